Both item lists on WmsProcessingConfirmRequest start out as null, and the class offers no way to put an item into them. Anyone who fills a confirmation step by step has to check for a missing list, create it and only then add, once for the in items and once for the out items.

Callers should be able to add in and out brand items directly to a request, singly or as a batch, without preparing a list first. Assigning whole lists must keep working, and a request to which no items were added must produce the same body as today.

The two lists, inBrandItemList and outBrandItemList, are plain properties over private fields. The getter hands back whatever the field holds and the setter stores whatever it is given. The fields have no initialiser, and the comment above inBrandItemList says outright that both lists start as null and that callers must assign a list before adding items. So the awkwardness is known and documented, and it is simply left to the caller.

That suits a caller who already holds a finished list. It suits less well a caller who walks over processing results and sorts them into consumed and produced goods. Such code either builds two local lists and assigns them at the end, or tests the property for null on every pass. With two lists the second form is easy to get half right, because the check for one list says nothing about the other.

A concrete case: I create a new request and call inBrandItemList.Add(item) on it. With the present lines the getter returns null, so the call throws a NullReferenceException and nothing is added. What I want is one call on the request, AddInBrandItem(item), after which inBrandItemList holds exactly that one item and outBrandItemList is still null.

The obvious shortcut is to allocate both lists up front, in the field declarations or in the getters. I do not want that, because it shows in the output. The class carries an XmlRoot name, so the body is probably written by XmlSerializer, which leaves out a list member that is null but writes an empty element for a list that exists without entries. Allocating early would put an empty inBrandItemList or outBrandItemList element into requests that have none today, and the receiving side might read that differently.

So the list has to come into being only when there is something to put in it. I add two methods per list, one that takes a single item and one that takes any sequence of items. They are methods and not further properties, which also matters for the output: XmlSerializer writes public properties and fields and ignores methods, so the body gains no new members from this.

The batch form raises one edge of its own. Suppose a caller passes an empty array to AddInBrandItems on a fresh request. If the code created the list first and appended afterwards, the field would end up as an empty list and the empty element would appear after all. I therefore copy the sequence into a new list and keep that list only when its Count is above zero. For the empty array the property stays null, and adding nothing leaves the request as it was. For an array of two items the property becomes a list of two, in the order given.

When a list has already been assigned, the new items go into that very list. If a caller assigns a list of three and then adds one, inBrandItemList holds four, and so does the caller's own reference, since it is the same object. Copying on every addition would avoid the sharing, but it would break the link that the setter gives today, where the property returns the instance that was assigned. I keep the instance and say so in the comment. A batch handed to a request without a list is copied, though, so later additions do not grow the caller's batch.

Null arguments need a decision too. A null batch throws ArgumentNullException in both branches, because the List constructor and AddRange both reject it, and the exception arises before the field is assigned, so the request is left untouched. I note that exception on the batch methods. A null single item is accepted just as List.Add accepts it now. I see no reason to be stricter here than the list itself, as a caller can assign a list containing null through the setter anyway.

The rule about when a list starts should exist only once, since two copies could drift apart and then in items and out items would behave differently. I put it into a private static generic helper that takes the current list and the sequence and returns the list to store. The single-item methods pass a one-element array through the same helper, which costs a tiny allocation per call and spares a second version of the logic. Both types are inferred from the field, so the calls stay short.

The public surface only grows. The property names, their types and both accessors stay as they are, so code that assigns or reads whole lists compiles and behaves as before. The adders sit right beside the list they fill, inside the properties region; that is slightly loose for the region's title, but someone reading about the list finds them at once. The helper gets its own small region ahead of the IWelrenixRequest members.

The comment above inBrandItemList becomes false with this, because something in the class now does allocate. I rewrite it to say that the lists start as null, that the add methods start them on demand, and that reading the property can still give null. The out list has no such remark of its own, so it gets a matching one. The header comment describes what the class offers, and a sentence about adding items belongs there as well.

A test should pin down the state after each kind of call. One item on a fresh request gives a list of one and leaves the other list null; an empty batch leaves null; a batch onto an assigned list keeps the same instance and the order; a null batch throws and leaves the property unchanged. It is also worth serialising a request after an empty batch and comparing the text with that of an untouched request, since the unchanged body is the reason for creating the lists late.

@@ -2,7 +2,8 @@
  * Builds the request body for the WMS_PROCESSING_CONFIRM API: a store and order code, order and
  * process types, two item lists, a quantity, a height value and a remark. The XmlRoot attribute
  * names the root element request. The two IWelrenixRequest methods report the fixed API name and
- * use the order code as the data object id.
+ * use the order code as the data object id. Items can be assigned as whole lists or added to the
+ * request one at a time or in batches; a list without any items added or assigned stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -69,23 +70,64 @@
 		/// <summary>
         private List<InBrandItem> _inBrandItemList;
         /// <summary>
-        /// Both item lists start as null and nothing here allocates them, so callers must assign a
-        /// list before adding items.
+        /// Both item lists start as null and reading them can return null. Assign a whole list here,
+        /// or use AddInBrandItem and AddInBrandItems, which start the list when the first item
+        /// arrives. Items added after a list was assigned go into that same list instance.
         /// </summary>
         public List<InBrandItem> inBrandItemList
         {
             get { return _inBrandItemList; }
             set { _inBrandItemList = value; }
+        }
+
+        /// <summary>
+        /// Adds one item to inBrandItemList, starting the list when there is none yet.
+        /// </summary>
+        public void AddInBrandItem(InBrandItem item)
+        {
+            _inBrandItemList = AppendItems(_inBrandItemList, new InBrandItem[] { item });
+        }
+
+        /// <summary>
+        /// Adds a batch of items to inBrandItemList in the order given. An empty batch does not
+        /// start a list.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">items is null.</exception>
+        public void AddInBrandItems(IEnumerable<InBrandItem> items)
+        {
+            _inBrandItemList = AppendItems(_inBrandItemList, items);
         }   
         
         /// <summary>
         /// outBrandItemList
 		/// <summary>
         private List<OutBrandItem> _outBrandItemList;
+        /// <summary>
+        /// Starts as null like inBrandItemList. Assign a whole list here, or use AddOutBrandItem and
+        /// AddOutBrandItems, which start the list when the first item arrives.
+        /// </summary>
         public List<OutBrandItem> outBrandItemList
         {
             get { return _outBrandItemList; }
             set { _outBrandItemList = value; }
+        }
+
+        /// <summary>
+        /// Adds one item to outBrandItemList, starting the list when there is none yet.
+        /// </summary>
+        public void AddOutBrandItem(OutBrandItem item)
+        {
+            _outBrandItemList = AppendItems(_outBrandItemList, new OutBrandItem[] { item });
+        }
+
+        /// <summary>
+        /// Adds a batch of items to outBrandItemList in the order given. An empty batch does not
+        /// start a list.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">items is null.</exception>
+        public void AddOutBrandItems(IEnumerable<OutBrandItem> items)
+        {
+            _outBrandItemList = AppendItems(_outBrandItemList, items);
         }   
         
         /// <summary>
@@ -123,6 +165,25 @@
         }   
         #endregion
 		
+        #region Item List Helpers
+        /// <summary>
+        /// Appends items to list and returns the list to store. Without a list, a new one is started
+        /// only if there is at least one item; otherwise the result stays null, because an empty
+        /// list would be written to the request body as an empty element.
+        /// </summary>
+        private static List<T> AppendItems<T>(List<T> list, IEnumerable<T> items)
+        {
+            if (list == null)
+            {
+                List<T> started = new List<T>(items);
+                return started.Count > 0 ? started : null;
+            }
+
+            list.AddRange(items);
+            return list;
+        }
+        #endregion
+
 		#region IWelrenixRequest Members
         /// <summary>
         /// Always returns the same constant, tying every instance of this class to one API name.
